When a sound cannot be loaded, the sound service ends up in a broken state. The previous sound has already been thrown away. A fresh, unprepared player takes its place. The service still reports the old file as current. The next attempt to play that old file then fails in a confusing way. The raw platform error also does not say which file was involved. The same applies when re-preparing after a stop fails.

After a failed load or a failed stop, the service should hold nothing half-initialised. The error should name the file. A later play request should start over cleanly.

Today `SetMediaAsync` releases the current player, assigns a brand new `MediaPlayer` to the field and only then opens and prepares the source. If `context.Assets.OpenFd` throws because the asset name is wrong, the exception escapes the lock. The field `player` is left pointing at a MediaPlayer in its idle state, and `CurrentFile` still holds the name of the sound that was loaded before. The same happens if `SetDataSource` or `Prepare` throws, for example for an unreadable path or an unsupported format.

That combination is what causes trouble later. `PlayAsync` compares `CurrentFile` with the requested name. If they match, it skips loading and goes straight to `GoToAsync(0)` and `Play()`. Both of those call into a player that was never given a data source, and `Start` on such a player is invalid.

Here is a concrete case. Suppose "a.mp3" is loaded and then `SetMediaAsync("missing.mp3", true)` fails in `OpenFd`. Under the present lines the task faults with the platform's file-not-found exception, which carries no context about the call. A following `PlayAsync("a.mp3")` sees `CurrentFile == "a.mp3"`, seeks, and calls `Start` on an idle player, which fails again for a reason unrelated to "a.mp3".

Under the new lines, the load works on a local `newPlayer` and assigns the field only once preparation succeeds. On failure that local player is released. The service is already empty at that point, because the old player was released and `CurrentFile` cleared at the start. The task faults with an `InvalidOperationException` whose message reads "Could not load sound asset 'missing.mp3'." and whose inner exception is the original platform error. The same `PlayAsync("a.mp3")` then finds `CurrentFile` null, reloads "a.mp3" from scratch, and plays it.

There is a second, quieter gap in the asset branch: the `AssetFileDescriptor` returned by `OpenFd` is never closed. The player keeps its own duplicate once `SetDataSource` returns, so I close the descriptor in a `finally` right after that call. That way it is released whether the call succeeds or throws.

`Stop` has the same shape of problem. It calls `player.Stop()` and then `player.Prepare()` so the sound can be restarted. If `Prepare` throws, the player is left stopped and unprepared, `CurrentFile` still names the file, and the next `PlayAsync` with that name would try to seek and start it. I wrap only the `Prepare` call. On failure, the service forgets the player and the file name and throws an `InvalidOperationException` that names the file, with the original exception inside. I leave `player.Stop()` itself outside the try: the goal is recovering the restartable state, not hiding a failure to stop.

Both paths need the same "release and forget" step, so I add a small private helper that releases the player if there is one, nulls the field and clears `CurrentFile`. `SetMediaAsync` now calls it at the start instead of its own inline release. Keeping `player` and `CurrentFile` reset together is what guarantees `PlayAsync` never trusts a stale name.

I considered swallowing the error in `Stop`, since callers mostly stop sounds while tearing a page down. That would hide real failures, though. The existing behaviour already lets the exception out, so I keep throwing and only change what is thrown.

One caller-visible difference follows from this. Load failures from `SetMediaAsync` and re-prepare failures from `Stop` now surface as `InvalidOperationException` with the platform exception as `InnerException`, rather than as the bare platform exception. The one continuation attached to `SetMediaAsync` elsewhere still receives a faulted task exactly when it did before. Successful loads, volume handling and seeking are unchanged. `using System;` is needed for the exception types.

A test should pin down three things. First, loading a nonexistent asset faults with a message containing the asset name and leaves `CurrentFile` null and `IsPlaying` false. Second, a subsequent `PlayAsync` of a valid asset after such a failure plays normally. Third, a valid load still sets `CurrentFile` and applies the stored volume.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Media;
@@ -39,29 +40,44 @@
 		}
 
 		/// <summary>
-		/// Loads the file (an asset when isAsset, else a path) in place of the current one.
+		/// Loads the file (an asset when isAsset, else a path) in place of the current one. If the
+		/// file cannot be loaded, nothing is left loaded and the task faults with an
+		/// InvalidOperationException naming the file.
 		/// </summary>
 		public Task SetMediaAsync(string filename, bool isAsset)
 		{
 			return Task.Run(() => {
 				lock (this)
 				{
-					if (player != null)
+					ReleasePlayer();
+					var newPlayer = new MediaPlayer();
+					try
 					{
-						player.Release();
+						if (isAsset)
+						{
+							var fd = context.Assets.OpenFd(filename);
+							try
+							{
+								newPlayer.SetDataSource(fd.FileDescriptor, fd.StartOffset, fd.Length);
+							}
+							finally
+							{
+								fd.Close();
+							}
+						}
+						else
+						{
+							newPlayer.SetDataSource(filename);
+						}
+						newPlayer.Prepare();
+						newPlayer.SetVolume((float)volume, (float)volume);
 					}
-					player = new MediaPlayer();
-					if (isAsset)
+					catch (Exception e)
 					{
-						var fd = context.Assets.OpenFd(filename);
-						player.SetDataSource(fd.FileDescriptor, fd.StartOffset, fd.Length);
+						newPlayer.Release();
+						throw new InvalidOperationException(string.Format("Could not load sound {0} '{1}'.", isAsset ? "asset" : "file", filename), e);
 					}
-					else
-					{
-						player.SetDataSource(filename);
-					}
-					player.Prepare();
-					player.SetVolume((float)volume, (float)volume);
+					player = newPlayer;
 					CurrentFile = filename;
 				}
 			});
@@ -112,7 +128,16 @@
 				if (player != null)
 				{
 					player.Stop();
-					player.Prepare();
+					try
+					{
+						player.Prepare();
+					}
+					catch (Exception e)
+					{
+						var file = CurrentFile;
+						ReleasePlayer();
+						throw new InvalidOperationException(string.Format("Could not prepare sound '{0}' again after stopping.", file), e);
+					}
 				}
 			}
 		}
@@ -129,5 +154,18 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Releases the current player, if any, and forgets which file was loaded. Call under the lock.
+		/// </summary>
+		void ReleasePlayer()
+		{
+			if (player != null)
+			{
+				player.Release();
+				player = null;
+			}
+			CurrentFile = null;
+		}
 	}
 }
